The "destroy the defense point" tutorial step does not clean up after itself. Once it is over, bots it spawned can still trigger replacements when they die, and a replacement already waiting on its delay can still appear as long as the game is running. Its listener on the defense point also stays attached for good. When the step succeeds, fails or has its listeners cleared, its respawn cycle should stop, with no new or waiting respawns, and it should leave no listeners behind. Respawning while the step is active, and success when the defense point dies, should stay as they are.

The step spawns its bots, hangs a death handler on each one, and hangs one more handler on the defense point to resolve its promise with StepResult.Success. All of these are anonymous lambdas, and ClearEventsListeners, the obvious place to take them off again, consists of a bare return. So the step starts several things and ends none of them. The file's own comments admit it: the lambda on the defense point is never unsubscribed.

The visible consequence is in the respawn cycle. A bot's death handler takes it out of _bots, compares the remaining count with _respawnableBotsMaximumAmount, and schedules a replacement if the count is lower. Nothing in that path asks whether the step is still going. The only brake is the check on CobraStateMachine.Instance.GameState after the wait, and that tells me about the game, not about this step. Whether the game leaves Running as soon as the defense point falls is decided elsewhere, and I don't want the step's correctness to hang on it.

Take the numbers from the existing comment, a maximum of 2. Two bots are alive, a DummyHelicopter dies, the count becomes 1, and a respawn is scheduled, say 8 seconds out. Three seconds later the defense point dies and the promise resolves. At present the callback still fires five seconds after that, sees Running if the game is still in that state, and spawns a helicopter for a step that is finished. With the new code, the bot remembers the value of _respawnCycle from when it was spawned, say 0. The defense point's death raises it to 1, so the callback finds 0 against 1 and returns before it looks at the game state.

The second example is the bot that outlives the step. Today, if the remaining soldier dies after the defense point does, its handler runs as usual, the count drops to 0, which is below 2, and another respawn is scheduled. The cycle can keep itself alive this way, because every replacement gets the same handler. Afterwards, that soldier has no handler from this step any more, so its death schedules nothing.

The awkward part is unsubscribing. A lambda can only be taken off an event if the same delegate instance is kept, and I'd rather not guess the declared type of Died to store one. A named method solves it, because a method group converts to an equal delegate each time for the same target. I give these methods an object parameter: delegate parameter contravariance accepts that for any reference type, and Damageable is almost certainly a class. Neither handler uses the argument anyway.

For the bots a single method on the step isn't enough, since the handler must know which bot died and which unit type to bring back. I could look the bot up by comparing the event argument with each unit's Damageable, but that assumes the argument is always that same object. Instead a small private class, RespawnableBot, holds the unit and a callback, and can attach and detach itself. SpawnDummyBot then keeps its shape: the callback is still a closure over tutorialBot and unitType, and the count comparison stays as it is.

A dying bot also has to detach itself. It leaves _bots at that moment, so a later sweep over the list would miss it and its handler would stay on the dead unit. Calling StopListening right next to the removal covers that. Detaching from inside the event is safe, because delegates are immutable and the invocation in progress is unaffected.

For waiting respawns I considered a simple boolean saying that the step is active. It works until the step is entered again while an old wait is still running: the flag is true once more, and the stale callback spawns an extra bot into the new run. A counter that moves on at every cleanup doesn't have that hole, since the old callback still carries the old number. It also costs nothing more than the flag. Cancelling the wait itself would be more direct, but I only know that WaitFor gives back something with Done, so I'd rather not lean on a cancel facility that may not exist.

The cleanup belongs in ClearEventsListeners, and I want it to be harmless when run repeatedly. After the first pass _bots is empty and _defensePoint is null, so a second pass merely raises the counter again. That lets me call it from several places without caring about order. The base class probably calls it when a step ends, but that still has to be checked, so the two endings I can pin down do it themselves: the defense point's death and OnStepExitFailed.

In the defense point handler the order matters. Resolving a promise runs its continuations straight away, and one of those may well move the tutorial to another step. If cleanup came after Resolve, it would run late, and on a re-entered step it could even tear down the fresh subscription. So the handler cleans up first and resolves second. It also means the defense point can't reach Resolve twice through this handler; RSG throws when a promise that is no longer pending is resolved again.

Destroyed objects are the other edge. At the end of a phase the units or the defense point may already be gone, and reading Damageable from a destroyed component could fail. Both detach paths therefore compare with null first, which for Unity objects is also true of destroyed ones. I keep the defense point in a field rather than asking DefensePoint.Instance again during cleanup, so the handler comes off the same object it went onto, even if the instance has changed since.

One small trap is the callback type. Importing the System namespace at the top would make Random ambiguous between System and UnityEngine, and the respawn delay uses Random.Range. Writing System.Action in full in the two spots that need it avoids touching that. TutorialController creates this step through NewStep by its type, so the class name and its parameterless construction stay as they are. The header comment says that no handler is ever removed, which stops being true, so it has to be brought in line.

The existing tutorial test that attacks the defense point should still see the step succeed. Beyond that, I'd pin down three cases: a respawn that is waiting when the defense point dies must not spawn anything even though the game stays in Running; a bot killed after a failed exit must not schedule a replacement; and with the step active and a maximum of 2, the death that leaves one bot must still bring back a bot of the same type. Calling ClearEventsListeners twice in a row, and before the step was ever entered, should also pass quietly.

@@ -2,8 +2,9 @@
  * Spawns helicopter and soldier dummy bots and waits for the defense point to die. When a bot dies
  * it is removed from _bots, and if fewer than _respawnableBotsMaximumAmount remain, a bot of the
  * same type is respawned after a random delay between the minimum and maximum respawn times. That
- * respawn is skipped if the game state is no longer Running. The step resolves Success on the
- * defense point's Died event, and no handler added here is ever removed.
+ * respawn is skipped if the step has ended or the game state is no longer Running. The step
+ * resolves Success on the defense point's Died event. That event, a failed exit and
+ * ClearEventsListeners all detach the handlers added here and drop the waiting respawns.
  */
 using System.Collections.Generic;
 using Assets.Scripts.StateMachine;
@@ -44,7 +45,16 @@
         /// Live bots spawned by this step; after each death, their count decides whether a
         /// replacement is scheduled.
         /// </summary>
-        private readonly List<BaseUnit> _bots = new List<BaseUnit>();
+        private readonly List<RespawnableBot> _bots = new List<RespawnableBot>();
+
+        /// <summary>
+        /// Moves on whenever the step is cleaned up; respawns scheduled under an older value are
+        /// dropped.
+        /// </summary>
+        private int _respawnCycle;
+
+        private DefensePoint _defensePoint;
+        private Promise<StepResult> _defensePointPromise;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
@@ -62,25 +72,25 @@
                 SpawnDummyBot(UnitType.DummySoldier);
             }
             
-            // This lambda is never unsubscribed, because ClearEventsListeners does nothing.
-            DefensePoint.Instance.Damageable.Died += damageable =>
-            {
-                promise.Resolve(StepResult.Success);
-            };
+            _defensePointPromise = promise;
+            _defensePoint = DefensePoint.Instance;
+            _defensePoint.Damageable.Died += OnDefensePointDied;
 
             return promise;
         }
 
         private void SpawnDummyBot(UnitType unitType)
         {
-            BaseUnit tutorialBot = TutorialUtil.SpawnDummyUnit(unitType);
+            int respawnCycle = _respawnCycle;
+            RespawnableBot tutorialBot = new RespawnableBot(TutorialUtil.SpawnDummyUnit(unitType));
             _bots.Add(tutorialBot);
 
             // With 6 bots and a maximum of 2, deaths bring the count to 5, 4, 3 and 2 with no
             // respawn, and only the death that leaves 1 schedules one; respawns that are still
             // waiting are not counted, so several can be pending at once.
-            tutorialBot.Damageable.Died += damageable =>
+            tutorialBot.StartListening(() =>
             {
+                tutorialBot.StopListening();
                 _bots.Remove(tutorialBot);
                 if (_bots.Count >= _respawnableBotsMaximumAmount)
                 {
@@ -91,6 +101,12 @@
                 // with the defaults this is between 5 and 10.
                 WaitFor(Random.Range(_minimumRespawnTime, _maximumRespawnTime)).Done(() =>
                 {
+                    // The step may have ended during the wait, and its respawns end with it.
+                    if (respawnCycle != _respawnCycle)
+                    {
+                        return;
+                    }
+
                     // The game may have left the Running state during the wait, in which case no
                     // bot is spawned.
                     if (CobraStateMachine.Instance.GameState != GameStateType.Running)
@@ -102,7 +118,7 @@
                     // respawn cycle continues for that unit type.
                     SpawnDummyBot(unitType);
                 });
-            };
+            });
         }
 
         protected override void OnStepExitSuccess()
@@ -112,7 +128,7 @@
 
         protected override void OnStepExitFailed()
         {
-            return;
+            ClearEventsListeners();
         }
 
         protected override void OnStepUpdate()
@@ -122,7 +138,59 @@
 
         protected override void ClearEventsListeners()
         {
-            return;
+            _respawnCycle++;
+            foreach (RespawnableBot bot in _bots)
+            {
+                bot.StopListening();
+            }
+            _bots.Clear();
+
+            if (_defensePoint != null)
+            {
+                _defensePoint.Damageable.Died -= OnDefensePointDied;
+            }
+            _defensePoint = null;
+        }
+
+        private void OnDefensePointDied(object damageable)
+        {
+            // Clean up first, because resolving can move the tutorial on immediately.
+            ClearEventsListeners();
+            _defensePointPromise.Resolve(StepResult.Success);
+        }
+
+        /// <summary>
+        /// Pairs a spawned bot with its death callback, so that the callback can be detached again.
+        /// </summary>
+        private class RespawnableBot
+        {
+            private readonly BaseUnit _unit;
+            private System.Action _died;
+
+            public RespawnableBot(BaseUnit unit)
+            {
+                _unit = unit;
+            }
+
+            public void StartListening(System.Action died)
+            {
+                _died = died;
+                _unit.Damageable.Died += OnDied;
+            }
+
+            public void StopListening()
+            {
+                // The unit may already have been destroyed when the step is cleaned up.
+                if (_unit != null)
+                {
+                    _unit.Damageable.Died -= OnDied;
+                }
+            }
+
+            private void OnDied(object damageable)
+            {
+                _died();
+            }
         }
     }
 }
